The curve-driven affector checks each try one way of wrapping: the rotation curve only folds back, and the scale curve only holds its end value. A break in the other mode of either affector would go unnoticed. Please cover a rotation curve that plays once and stops, and a scale curve that goes back and forth over its own duration, with expected numbers a reader can work out.

The rotation check reads its curve node once, after 1.2 s, where ping-pong folds the time back to 0.8 and the angle is 80. The scale check reads 2 on both axes, moves on 3 s and expects 4 because the curve is held at its end. Each affector is therefore pinned in one wrap mode only, and the modes are opposite. The rotate and scale affectors take separate settings, RotateCurveWrap and ScaleWrapMode, so they probably carry separate wrapping code, and a correct result in one says little about the other.

The gap is easy to show with numbers. If the rotate affector ignored ONCE and always folded, the present assertion of 80 would still pass. With a one-second linear curve and a maximum of 100, the new node should read 50 at 0.5 s, 100 at 1 s, and still 100 at 1.25 s and 2.25 s. An affector that folded would give 75 at 1.25 s, and one that restarted would give 25, so either fault now fails.

For scale I want the reverse case, with a curve time of one second on a node that lives five. At 0.5 s the expected scale is 2, at 1.25 s the fold gives 0.75 of the curve and so 3, and at 2.25 s the curve is climbing again at 0.25, giving 1. The middle reading separates the modes: holding would give 4 and restarting would give 1. The last reading shows that the curve turns round a second time instead of stopping at zero. The short curve time matters too, because an affector that measured against the node's life would read 0.4 at the first step instead of 2.

I put the rotation case inside the existing rotation check, next to the ping-pong figure it contrasts with, but on its own layer. Changing the wrap setting on the shared layer would also affect the nodes already built on it and make the reset assertion below harder to follow. The scale case gets its own test, since the existing one ends with the held value and the new one needs a different curve time, wrap mode and life. A parameterised test over both affectors is possible, but their settings have different names, so it would need branching that hides the arithmetic.

The steps are halves and quarters, which add up exactly in floating point, so no reading lands just beside the turning point at 1 s. I step the ONCE node exactly onto the end before going past it, because what matters here is that the final angle is reached and then kept. Comparisons use three decimals, and the scale test checks x and y separately so that a failure names the axis. I have not run these cases, so whether both affectors already behave this way still has to be checked; if one fails, the affector needs attention, not the expected number.

@@ -89,6 +89,20 @@
 		Assert.Equal(54f, simple.RotateAngle, 3);
 		Assert.Equal(80f, curve.RotateAngle, 3);
 
+		// The same curve under ONCE reaches 100 at RotateCurveTime and stays there, where
+		// ping-pong would be back at 75 after 1.25 s.
+		var onceLayer = new EffectLayer { RotateCurveTime = 1f, RotateCurveMaxValue = 100f, RotateCurve01 = AnimationCurve.Linear(0, 0, 1, 1), RotateCurveWrap = WRAP_TYPE.ONCE };
+		var once = new EffectNode(onceLayer, 5f);
+		once.Affectors.Add(new RotateAffector(RSTYPE.CURVE01, once));
+		once.Update(0.5f);
+		Assert.Equal(50f, once.RotateAngle, 3);
+		once.Update(0.5f);
+		Assert.Equal(100f, once.RotateAngle, 3);
+		once.Update(0.25f);
+		Assert.Equal(100f, once.RotateAngle, 3);
+		once.Update(1f);
+		Assert.Equal(100f, once.RotateAngle, 3);
+
 		simple.Affectors[0].Reset();
 		Assert.Equal(0f, simple.RotateAngle);
 	}
@@ -116,6 +130,26 @@
 		Assert.Equal(new Vector2(2f, 2f), curve.Scale);
 		curve.Update(3f);
 		Assert.Equal(new Vector2(4f, 4f), curve.Scale);
+	}
+
+	[Fact]
+	public void ScaleCurvePingPongsOverItsOwnTime()
+	{
+		// The curve takes 1 second although the node lives for 5, so it turns round twice below.
+		var layer = new EffectLayer { ScaleCurveTime = 1f, MaxScaleCalue = 4f, UseSameScaleCurve = true, ScaleXCurveNew = AnimationCurve.Linear(0, 0, 1, 1), ScaleWrapMode = WRAP_TYPE.PINGPONG };
+		var node = new EffectNode(layer, 5f);
+		node.Affectors.Add(new ScaleAffector(RSTYPE.CURVE01, node));
+		node.Update(0.5f);
+		Assert.Equal(2f, node.Scale.x, 3);
+		Assert.Equal(2f, node.Scale.y, 3);
+		// 1.25 s folds back to 0.75, and 0.75 x 4 = 3.
+		node.Update(0.75f);
+		Assert.Equal(3f, node.Scale.x, 3);
+		Assert.Equal(3f, node.Scale.y, 3);
+		// 2.25 s is a quarter of the way up again, and 0.25 x 4 = 1.
+		node.Update(1f);
+		Assert.Equal(1f, node.Scale.x, 3);
+		Assert.Equal(1f, node.Scale.y, 3);
 	}
 
 	[Fact]
